The download agent writes at most one received chunk to disk per Update, however many are waiting. On a fast connection or at a low frame rate, the write speed is tied to the frame rate and the backlog of queued chunks sits in memory. Let whoever sets up an agent choose how many waiting chunks may be written in one go. Left alone, an agent must behave exactly as today. With a higher limit, one progress callback reports the combined byte count and the latest progress of everything written in that go. A limit below one must be rejected.

The agent splits its work between a background worker, which touches the disk, and Update, which runs on the main thread. They hand off through WriteFileInfo. When the worker finds something in DownloadFileArgsQueue, it dequeues a single SimpleDownloadArgs, passes it to OnWriteDownloadFile, and that method posts a Flush status with the chunk's length and progress. Nothing more is written until Update has raised DownloadAgentUpdate and put the status back to None.

That handshake is sound, but it ties disk throughput to the frame rate. Suppose the helper delivers chunks of 16384 bytes and the game runs 30 Updates a second. The agent can then write no more than 491520 bytes a second, whatever the network and the disk could manage. Everything beyond that piles up in the queue, each chunk holding its own buffer, and the download finishes well after its last byte has arrived.

Shortening SleepTime does not help much. The sleep only decides how soon the worker looks again, and when it looks before Update has cleared the status, it finds Flush and has to wait anyway. The limit is one chunk per handshake, so the handshake itself has to carry more.

Dropping the wait for None is another possibility, but then a second Flush could overwrite the first before the main thread reads it, and its bytes would vanish from the progress reports. Keeping one status per round trip and letting that status stand for several chunks preserves the protocol. WriteFileInfo already carries a length and a progress value, so no new field is needed to describe a batch.

I make the number of chunks a property on the agent, MaxChunksPerWrite, with a default of 1. I know that DownloadComponent creates its agents with the parameterless constructor and keeps them in a list, so a property leaves that construction alone and can be set at any point afterwards. Raising the default for everybody is tempting, but it would change how often DownloadAgentUpdate fires and what length it receives, and probably some progress displays rely on that rhythm. The choice belongs to whoever configures the agent.

The getter and setter take lockObj. The worker runs the batch while it holds that same lock, so a new limit applies from the next batch and never changes the bound of one in progress. A value below 1 would leave chunks in the queue for ever, with the download never completing, so the setter throws ArgumentOutOfRangeException at once and keeps the previous value.

The batching goes into a method of its own, OnWriteDownloadFileBatch, while OnWriteDownloadFile keeps handling one chunk, with its guard, its exception handling and its return to the pool. The only thing it loses is posting Flush; instead it says whether the chunk was written. The batch method adds up the lengths of the written chunks, remembers the progress of the last one, and posts a single Flush at the end. It reads length and progress before the write, because by the time OnWriteDownloadFile returns from its finally block the chunk is back in the pool and no longer belongs to the batch.

Take ten queued chunks of 16384 bytes with nothing else arriving. Today that takes ten round trips, each reporting 16384 bytes. With the limit at 1 the loop runs once per call and posts the same ten reports. With the limit at 4 the batches hold four, four and two chunks, so there are three reports of 65536, 65536 and 32768 bytes. Both ways the total is 163840, which is what matters to anyone summing the lengths.

Empty chunks need care. Today a chunk with Length 0 returns early and posts no status, so the worker simply carries on at its next pass. In a batch such a chunk uses up one of the slots but adds nothing. With a limit of 3 and queued lengths of 1000, 0 and 500, where the last has progress 0.5, a single Flush reports 1500 bytes and 0.5. If every chunk in the batch is skipped, writtenLength stays 0 and no Flush is posted, so the status remains None just as it does now.

A failed write is the other case. OnWriteDownloadFile posts FileError with the exception text, and the batch must not cover that with a Flush, or the main thread would never learn of the failure. So the batch returns as soon as it sees FileError and leaves the remaining chunks queued. If the second of four chunks fails, the first is already on disk but has no progress report, whereas today it would have been reported in its own round trip. I accept that for limits above 1, since the error is the more important signal and there is only one status to carry it. At the default of 1 it cannot arise.

The cost of a larger limit is that the lock is held for several writes instead of one, so a helper callback or the main thread may wait longer for it. That is a reason for a bounded count rather than draining the whole queue, which could hold the lock for as long as data keeps a backlog. The comments that promise one chunk per pass and one chunk per Update stop being true, so they have to describe the limit, and the summary at the top of the class file should mention it too.

Tests should pin the default first: several queued chunks give one callback each, with unchanged lengths. With a limit of 4, ten chunks should give three callbacks whose lengths add up to the bytes written, and the finished file should match the input byte for byte, which also proves the order. Further cases are a zero-length chunk inside a batch, a stream that throws on the second write and must surface as FileError, and an attempt to set the limit to 0, which must throw and leave the old value in place.

@@ -2,7 +2,8 @@
  * Downloads a file through a helper while a background worker thread does all the disk work,
  * resuming from an existing .download file and renaming it into place after verification. Each
  * helper byte callback copies its chunk into a pooled SimpleDownloadArgs and queues it, and the
- * worker writes the queued chunks. The two threads hand off through WriteFileInfo: the worker
+ * worker writes the queued chunks, at most MaxChunksPerWrite of them for each status it posts.
+ * The two threads hand off through WriteFileInfo: the worker
  * posts a status, Update on the main thread acts on it and, for some statuses, sets it back to
  * None, and the worker acts only while it is None. The queue, the pool and WriteFileInfo are
  * guarded by the per-agent lock.
@@ -92,6 +93,26 @@
         /// 子线程休眠时间(ms)
         /// </summary>
         private int SleepTime = 20;
+        private int m_MaxChunksPerWrite = 1;
+        /// <summary>
+        /// 每次写入的最大数据块数量，默认为1
+        /// </summary>
+        public int MaxChunksPerWrite
+        {
+            // Under the lock, so a new limit applies from the next batch and never changes the
+            // bound of one in progress.
+            get { lock (lockObj) { return m_MaxChunksPerWrite; } }
+            set
+            {
+                // With a limit below 1 the queue would never drain.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxChunksPerWrite must be at least 1.");
+                lock (lockObj)
+                {
+                    m_MaxChunksPerWrite = value;
+                }
+            }
+        }
         /// <summary>
         /// 线程下载代理构造函数
         /// </summary>
@@ -325,8 +346,9 @@
                     SetDownloadFileInfo(DownloadFileStatus.None, "");
                     break;
                 case DownloadFileStatus.Flush:
-                    // The worker waits for None before it writes again, so at most one chunk is
-                    // written and reported per Update.
+                    // The worker waits for None before it writes again, so at most one batch of
+                    // MaxChunksPerWrite chunks is written and reported per Update. Length is the
+                    // sum over the batch, and DownloadProgress is that of its last written chunk.
                     if (DownloadAgentUpdate != null)
                         DownloadAgentUpdate(this, WriteFileInfo.Length, WriteFileInfo.DownloadProgress);
                     SetDownloadFileInfo(DownloadFileStatus.None, "");
@@ -393,15 +415,44 @@
             }
         }
         /// <summary>
-        /// 写入下载文件
-        /// </summary>
-        private void OnWriteDownloadFile(SimpleDownloadArgs e)
+        /// 批量写入下载文件
+        /// </summary>
+        private void OnWriteDownloadFileBatch()
+        {
+            int writtenLength = 0;
+            float progress = 0f;
+            for (int i = 0; i < m_MaxChunksPerWrite && DownloadFileArgsQueue.Count > 0; i++)
+            {
+                SimpleDownloadArgs e = DownloadFileArgsQueue.Dequeue();
+                // Read before the write, because the chunk is back in the pool afterwards.
+                int chunkLength = e.Length;
+                float chunkProgress = e.DownloadProgress;
+                if (OnWriteDownloadFile(e))
+                {
+                    writtenLength += chunkLength;
+                    progress = chunkProgress;
+                }
+                else if (WriteFileInfo.FileStatus == DownloadFileStatus.FileError)
+                {
+                    // The error must reach the main thread, so no Flush may overwrite it.
+                    return;
+                }
+            }
+            // One Flush stands for the whole batch. If every chunk was skipped, the status stays
+            // None and the worker carries on at its next pass.
+            if (writtenLength > 0)
+                SetDownloadFileInfo(DownloadFileStatus.Flush, "", writtenLength, progress);
+        }
+        /// <summary>
+        /// 写入下载文件，返回数据块是否已写入
+        /// </summary>
+        private bool OnWriteDownloadFile(SimpleDownloadArgs e)
         {
             if (m_FileStream == null || e.Length == 0
                 || WriteFileInfo.FileStatus == DownloadFileStatus.FileError
                 || WriteFileInfo.FileStatus == DownloadFileStatus.CheckError)
             {
-                return;
+                return false;
             }
             try
             {
@@ -418,11 +469,12 @@
                     m_FileStream.Flush();
                     m_WaitFlushSize = 0;
                 }
-                SetDownloadFileInfo(DownloadFileStatus.Flush, "", e.Length, e.DownloadProgress);
+                return true;
             }
             catch (Exception ex)
             {
                 SetDownloadFileInfo(DownloadFileStatus.FileError, ex.ToString());
+                return false;
             }
             finally
             {
@@ -446,9 +498,9 @@
         /// </summary>
         public void OnThreadWriteDownloadFile()
         {
-            // Each pass does at most one step under the lock: open the file, write one chunk, or
-            // verify. Sleeping outside the lock leaves the main thread and the helper callbacks
-            // free to take it.
+            // Each pass does at most one step under the lock: open the file, write up to
+            // MaxChunksPerWrite chunks, or verify. Sleeping outside the lock leaves the main
+            // thread and the helper callbacks free to take it.
             while (!m_Disposed)
             {
                 lock (lockObj)
@@ -470,7 +522,7 @@
                             if (DownloadFileArgsQueue.Count > 0)
                             {
                                 // 写入文件
-                                OnWriteDownloadFile(DownloadFileArgsQueue.Dequeue());
+                                OnWriteDownloadFileBatch();
                             }
                             else if (CurTask.Status == DownloadTaskStatus.BeforeDone)
                             {
